The receivable due-date test says a request refused because the account changed "can still be decided", but it stops after checking that the request is pending. Extend it to show that the refusal leaves the account alone and that the same request can be approved once the original date is back.

The test files a request on a receivable, moves the stored due date to 5 April 2025 behind the service's back, and expects approval to fail with "O vencimento da conta a receber foi alterado depois da solicitação!". It then checks IsPendente and ends. The comment above that check promises more: that the request can still be decided. Nothing decides it, so a service that kept the request pending but refused every later decision would pass. The test also never reads the account after the refusal, so a new date written before the error was raised would go unnoticed.

I want to continue with the same request instead of filing another, because the claim is about a request that has already been refused once. Rejecting it would also count as a decision, but approving it proves more: the date comparison has to pass this time and the proposed date has to reach the account. To get there the account must return to the date the request recorded, 1 April. That needs the same direct database write the test already does for 5 April, so I move that write into mudaVencimentoAReceber, which takes the account and the date. It touches only DataVencimento, as the inline statement does today, and leaves DataFluxoDeCaixa alone.

With 5 April stored, the present lines see the error and a pending request, and stop there. The new lines also require the account to still read 5 April. They then put 1 April back, approve the same id, and expect success, 15 April on the account and IsAprovada on the request. The existing checks on the message and on IsPendente stay as they are.

I leave the audit rows and the cash-flow date out of the new checks. What approval does to them for a receivable still has to be confirmed in the service, and neither bears on whether a refused request can be retried. I expect approval to need nothing beyond the matching date, since that mismatch is the only reason given for the refusal.

@@ -124,6 +124,13 @@
             DataVencimento = vencimento, DataFluxoDeCaixa = vencimento, ValorPrincipal = valor
         }).Id;
 
+        /// <summary>
+        /// Writes a due date straight to the stored receivable, without going through the service,
+        /// as a change made outside the approval would.
+        /// </summary>
+        private static void mudaVencimentoAReceber(int conta, DateTime vencimento) =>
+            NoBanco(db => { db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Single(c => c.Id == conta).DataVencimento = vencimento; db.SubmitChanges(); return 0; });
+
         [Fact]
         public void vencimento_de_conta_a_receber_indeferido_sem_efeito_e_recusado_se_a_conta_mudou()
         {
@@ -137,13 +144,21 @@
             // The same proposal is filed again. The account's date is then changed directly in the
             // database, so it no longer equals DataVencimentOriginal.
             int aprovada = solicita(OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber, conta, alteracao);
-            NoBanco(db => { db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Single(c => c.Id == conta).DataVencimento = new DateTime(2025, 4, 5); db.SubmitChanges(); return 0; });
+            mudaVencimentoAReceber(conta, new DateTime(2025, 4, 5));
             // At approval the stored date is compared with the request's original date, and a
             // mismatch is refused.
             Assert.Equal("O vencimento da conta a receber foi alterado depois da solicitação!", Erro(decide(aprovada, SituacaoDeAprovacaoVO.Aprovada)));
             // The refused decision is not saved: the request stays pending and can still be
             // decided.
             Assert.True(Dados<AprovacaoDTO>(servico.ConsultaAprovacao(sessao, aprovada.ToString())).IsPendente);
+            Assert.Equal(new DateTime(2025, 4, 5), NoBanco(db => db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Single(c => c.Id == conta).DataVencimento));
+
+            // With the original date back on the account, the same request is approved and moves
+            // the account to the proposed date.
+            mudaVencimentoAReceber(conta, new DateTime(2025, 4, 1));
+            Assert.True(decide(aprovada, SituacaoDeAprovacaoVO.Aprovada).IsSucesso);
+            Assert.Equal(new DateTime(2025, 4, 15), NoBanco(db => db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Single(c => c.Id == conta).DataVencimento));
+            Assert.True(Dados<AprovacaoDTO>(servico.ConsultaAprovacao(sessao, aprovada.ToString())).IsAprovada);
         }
 
         [Fact]
